After any refresh of the operator query window, the record the user was working on is no longer selected. Editing someone far down the list means finding that person again, and a quick second click on edit or delete can reach a different record. A refresh should keep the selected record selected and scrolled into view, in both the grid and the list view, as long as it is still in the result. After a delete, the record next to the deleted one should be selected. The list view's selection should also stay visible while another control has the focus.

Every reload in this form runs through setListViewAndcount. Today it fetches a DataSet, hands it to refresh_List操作员 and then to RefreshData, and stops there. Nothing in it notes which record was selected before the views are refilled, and nothing selects a record afterwards. Whatever the user had picked depends entirely on what the two views do with fresh data.

For a DataGridView that takes a new data source, the usual outcome is that the first row becomes current. For a ListView whose items are rebuilt, nothing is selected at all. I infer that both refresh methods work in this way, since each receives a whole new DataSet, but I should confirm it when I try the form.

This matters because the buttons act on the selection. The delete handler, for instance, passes Delete an Id that its own comment says was read from the grid cell or list item. If the grid has quietly moved back to its first row, the next click on edit or delete concerns a different operator. The confirmation box softens that for delete, but the user still has to hunt for the right row again.

Take a grid holding IDs 1, 2, 3 and 4 with 3 selected. The user edits it and saves. Under the present lines setListViewAndcount() reloads, and the grid most likely ends up on ID 1. Under the new lines the edit handler passes its own ID, "3", to the refresh, and selectRecord walks the rows, finds the one whose ID is "3", makes it current and selects it.

I key on the ID and not on the row index. An edit can change where a record sorts, and an added record can push others down, so an index kept over a reload may point at a neighbour. The ID is also what the handlers already use to identify a record, in both views, so it works as the common key between them.

The public setListViewAndcount() stays without parameters, because another part of the form calls it that way. It now reads the selected ID from the active tab and forwards it to a private overload that does the loading. Such callers compile as before and gain the kept selection, which is what is wanted for any refresh. The add path gets it too: after a save, the record that was selected before stays selected. I do not try to select the newly added record, because nothing in this code tells me its ID reliably.

Delete needs something different, since the old ID is gone after the reload. getNeighbourID therefore runs before Delete is called, while the row still exists. With IDs 1 to 4 and 3 selected, the index is 2 and the count is 4, so the next index is 3 and the result is "4". If 4 is the one being deleted, index 3 has no successor, so the method steps back to index 2 and returns "3". With a single record the computed index is -1 and the method returns an empty string.

An empty string means there is nothing to select, and selectRecord returns at once. That covers the very first query, when no view has a selection yet, as well as deleting the only record. If a delete fails, the handler still shows its message and returns before any refresh, so the neighbour is simply never used.

A record can also drop out of the result, for example because a new search excludes it or because an edit makes it stop matching. In that case neither loop finds the ID and the views stay as the refresh left them. I prefer that to picking a row by position, since after a different search the old position has no meaning.

On the grid side I have to be careful with CurrentCell. Assigning it scrolls the row into view, which is what I want, but it throws if the cell belongs to a hidden column, and an ID column is a likely candidate for hiding. So I look for the first visible cell in the row and use that one. After that I clear the selection and select the row explicitly, so exactly one row is selected regardless of what the move itself did.

The alternative would be FirstDisplayedScrollingRowIndex. It forces the row to the top of the grid even when it is already on screen, and it can throw when the grid has no room to show rows, which is plausible for a tab that is not in front. CurrentCell moves the view only as far as needed and also keeps the keyboard position in step with the highlight.

The ListView has its own catch. By default it stops drawing the selection when it loses focus, and clicking edit or delete takes the focus away from it. Restoring the selection would then be correct but not visible. I set HideSelection to false in the Load handler, beside the existing grid setup. The designer may already do so, in which case the line is harmless. The visible effect is that the highlight remains while another control has the focus.

I restore the selection in both views, whichever tab is active, because both are filled from the same DataSet. This relies on the item Tag and the grid's ID cell giving the same text for the same record, which is probably so because both serve as lookup keys. Where the strings did differ, only the inactive view would miss its match. I read the IDs with Convert.ToString, so that a missing value becomes an empty string and does not break a plain refresh.

A check of this should cover each tab separately: select a middle record, edit it, and expect the same ID selected and in view. Then delete a middle record, the last record and the only record, expecting the next one, the previous one and an empty view. It should also run a search that excludes the selected record and expect no error, and refresh with the ID column hidden, because that is where a careless CurrentCell assignment would throw.

@@ -3,7 +3,8 @@
  * and in a list-view tab. Every refresh goes through setListViewAndcount, which builds a filter
  * from the name and input-code boxes, loads a DataSet and passes it to both views. The add,
  * copy-add, edit and delete buttons take the selected record's ID from whichever tab is active,
- * look the record up, and refresh only after the dialog or delete succeeds. The choice between the
+ * look the record up, and refresh only after the dialog or delete succeeds. A refresh selects the
+ * same record again in both views, or after a delete the record next to it. The choice between the
  * grid and the list view is read from and written back to a registry setting.
  */
 using System;
@@ -37,6 +38,9 @@
             // Columns are defined in the designer, so the bound table's extra fields do not create
             // new columns.
             this.dgv_Main.AutoGenerateColumns = false;
+            // The buttons take the focus away from the list view, so its selection has to be drawn
+            // without focus too.
+            this.lstv_顾客.HideSelection = false;
             InitImageList();
             // The stored value decides which tab and which toggle button appear first; anything
             // other than "True" falls to the else branch.
@@ -164,7 +168,7 @@
             {
                 return;
             }
-            setListViewAndcount();
+            setListViewAndcount(ID);
 		}
         /// <summary>
         /// 删除
@@ -195,21 +199,36 @@
             {
                 return;
             }
+            // The neighbour is read before the delete, while the selected record still has its place.
+            string nextId = getNeighbourID();
             // Id is the value read from the grid cell or list item above, not a field of oResult.
             if (Parameters.biz_Operator.Delete(Id) == false)
 			{
 				MessageBox.Show("删除出错!");
 				return;
 			}
-            setListViewAndcount();
-        }
+            setListViewAndcount(nextId);
+        }
+        /// <summary>
+        /// Reloads both views and keeps the record selected that is selected in the active tab.
+        /// </summary>
         public void setListViewAndcount()
+        {
+            setListViewAndcount(getSelectedID());
+        }
+
+        /// <summary>
+        /// Reloads both views and then selects the record with the given ID. An empty ID, or one that
+        /// is not in the result, leaves the views as the refresh made them.
+        /// </summary>
+        private void setListViewAndcount(string ID)
         {
             // Both views get the same DataSet object, so grid and list view show one query result.
             DataSet ds = null;
             ds = getOperatorDataSet();
             refresh_List操作员(ds);
             RefreshData(ds);
+            selectRecord(ID);
         }
 
         /// <summary>
@@ -259,6 +278,84 @@
             this.txt_合计.Text = _strObjectName + "数：" + this.dgv_Main.Rows.Count.ToString();
         }
 
+        private string getRowID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[_strObjectName + "ID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the ID selected in the active tab, or "" when nothing is selected there.
+        /// </summary>
+        private string getSelectedID()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.SelectedRows.Count > 0) return getRowID(dgv_Main.SelectedRows[0]);
+            }
+            else if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_顾客.SelectedItems.Count > 0) return Convert.ToString(lstv_顾客.SelectedItems[0].Tag);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the ID of the record after the selected one in the active tab, or of the one
+        /// before it when the selected record is the last. "" means there is no other record.
+        /// </summary>
+        private string getNeighbourID()
+        {
+            int index;
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.SelectedRows.Count < 1) return "";
+                index = dgv_Main.SelectedRows[0].Index;
+                index = index + 1 < dgv_Main.Rows.Count ? index + 1 : index - 1;
+                if (index >= 0) return getRowID(dgv_Main.Rows[index]);
+            }
+            else if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_顾客.SelectedItems.Count < 1) return "";
+                index = lstv_顾客.SelectedItems[0].Index;
+                index = index + 1 < lstv_顾客.Items.Count ? index + 1 : index - 1;
+                if (index >= 0) return Convert.ToString(lstv_顾客.Items[index].Tag);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the record with the given ID in both views and scrolls it into view.
+        /// </summary>
+        private void selectRecord(string ID)
+        {
+            if (ID == "") return;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (getRowID(row) != ID) continue;
+                // CurrentCell scrolls to the row, but it throws for a cell in a hidden column.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv_Main.CurrentCell = cell;
+                        break;
+                    }
+                }
+                dgv_Main.ClearSelection();
+                row.Selected = true;
+                break;
+            }
+            foreach (ListViewItem item in lstv_顾客.Items)
+            {
+                if (Convert.ToString(item.Tag) != ID) continue;
+                lstv_顾客.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                break;
+            }
+        }
+
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // The edit button's handler runs, so a double-click follows the same lookup and dialog
